A character's experience gain can only be learned by applying it. AddExpert writes the new level and experience straight into the record and notifies other systems, so a screen that wants to show the result beforehand must repeat the level-up rules itself.

Let callers ask what a given amount of experience would do to a character without changing it: the resulting level and experience, levels gained, experience wasted past max level, experience still needed for max level, and character value at the new level. The answer must always agree with what actually applying that gain does.

AddExpert mixes two jobs. It works out how many levels a pool of experience buys, and it makes that result real: the loop calls SetLevel, subtracts from _charExpert, and on reaching the maximum calls BattleRepeatManager.SetNewMaxLevel and raises an IUT_CHAR_MAX_LEVEL issue. After the loop, any level gained also triggers a collection check and a mission credit. There is no way to get the arithmetic without the consequences.

The need for the arithmetic alone is real. The growth request code starts a simulated experience figure from GetExpert, and the level-up target item subtracts a planned gain from GetRemainMaxLevelExperience. Both are partial answers to the same question: what happens if this character gets this much? Each place that answers it alone probably has to repeat the carry-over and max-level rules, and a repeated rule can drift from the one that is finally applied.

Take a character at level 3 with max level 5 and no experience held, where level 3 needs 100 and level 4 needs 120. Adding 250 under the present loop gives level 4 with 150 left, then level 5 with 30 left, and the 30 is set to 0. The caller learns this only by reading the record afterwards, when the issue and the mission credit have already gone out. Nothing reports that 30 points were thrown away.

I want a PreviewExpert method that takes the same amount and returns a small read-only object. For 250 it reports level 5, experience 0, two levels gained, 30 wasted and 0 remaining to max. For 150 it reports level 4, experience 50, one level gained, nothing wasted and 70 remaining, because 120 minus 50 is 70. In both cases the character is still level 3 with 0 experience afterwards.

The simplest route would be a second loop inside the preview, but that is exactly the duplication I want to remove. Another is to run AddExpert and then restore the old level and experience, which fails because the notifications can't be taken back. So I pull the arithmetic into a private SpendExpertForLevelup that works on a level and a pool passed by reference. AddExpert hands it the real fields, and the preview hands it local copies.

The level stays a short throughout. The present loop keeps an int counter but asks GetNextMaxExperience with _charLevel, which is a short, so keeping that type leaves the call as it is. The counter and _charLevel always hold the same number, since SetLevel stores the counter plus one just before the counter advances. One variable is therefore enough, and the inner check that the counter is below the maximum repeats the loop condition and can go.

The max-level notification has to keep its exact trigger. Today it runs inside the loop, so it fires only when this call lifts the character to the maximum, and never for one that was already there. Outside the loop the equivalent condition is that at least one level was gained and IsMaxLevel is now true. It still comes before the collection and mission calls, and by then the level and the cleared pool are both stored, as they are today.

A character already at max level is the awkward case. The present loop doesn't run at all for it, so the added experience simply stays in _charExpert and is not cleared. That looks a little odd, but changing it would alter stored state that nobody asked to alter, so I keep it. The preview must then report the same held experience to stay truthful about what applying does.

For that same character the wasted figure still has to be useful. The shared loop reports zero, since it discards nothing, yet from the player's side the whole gain is pointless. So the preview sets the waste to the full amount when the character is already at max level. The two figures then overlap, with the gain counted as both held and wasted, and I say so on the method so that nobody adds them together.

The remaining-experience figure already has a calculation in GetRemainMaxLevelExperience, tied to the current level and GetExpert. I move the sum into CalcRemainMaxLevelExperience with the level and experience as arguments and let the public method pass the current ones. For the level 3 example it still gives 220. That sum reads CharInfoData.GetCharLevelupNextExpert while the level-up loop reads GetNextMaxExperience; they are probably backed by the same table, and that still has to be checked for the two figures to agree in every case.

Character value is the other number a player wants to compare before and after. GetCharacterValue passes GetLevel() and the total skill level to CharValueData, and only the level differs in a preview, because experience doesn't touch skill level. A private GetCharacterValueByLevel takes the level, and the public method keeps its null check and its result. IsMaxLevel gets the same treatment through IsReachMaxLevel, so the loop and the public test share one bound.

The preview needs _charBasic, just as AddExpert does, because the maximum comes from the growth info. I don't invent an empty answer for a record whose code resolved to nothing: such a record can't be levelled either, and a made-up result would claim otherwise. By the time the value is calculated, the loop has already read _charBasic, so the helper needs no second check.

Existing callers should notice nothing. AddExpert, GetRemainMaxLevelExperience, GetCharacterValue and IsMaxLevel keep their signatures and results, and the new helpers are private. The only public additions are the preview method and its result type, which follows the getter style used by SortInfoData. The growth screens can move over to it separately; the overview at the top of the file gets a sentence on the new method so that its description stays complete.

A test should first pin agreement: preview an amount, check that level and experience on the record are unchanged, apply the same amount, and compare the record with the preview. The amounts worth using are zero, one point short of a level, exactly one level, several levels with a remainder, and more than the maximum needs. With the example figures, 99 stays at level 3 and 100 gives level 4 with 0 held, because the comparison accepts equality. A character already at max level deserves its own case, with the held experience growing and the waste equal to the gain.

@@ -4,8 +4,9 @@
  * codes. SetCode and SetCostumeCode resolve the CharBasic, SkillBasic and CostumeBasic that most
  * getters read. The skill data depends on the total skill level, which depends on the soul items,
  * so the soul items must be in place first. AddExpert and GrowthUP change level or code, then
- * notify the inventory, mission and issue-update code. SortInfoData separately carries a sort
- * type, direction, grow-pass flag and character-type filter.
+ * notify the inventory, mission and issue-update code. PreviewExpert works out the outcome of an
+ * experience gain without changing the record. SortInfoData separately carries a sort type,
+ * direction, grow-pass flag and character-type filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,38 @@
     bool _descending;
     bool _growCharPass;
     int _filterCharType = 5;    // IFT_FILTER_CHARTYPE_ALLSTYLE가 5로 정의
+}
+
+/// <summary>
+/// What a character would become by gaining experience, as worked out by
+/// CharInvenBasic.PreviewExpert; the character itself is not changed.
+/// </summary>
+public class CharExpertPreviewData
+{
+    public CharExpertPreviewData(short _l, int _ce, int _lc, int _we, int _re, int _cv)
+    {
+        _level = _l;
+        _expert = _ce;
+        _levelupCount = _lc;
+        _wasteExpert = _we;
+        _remainMaxLevelExpert = _re;
+        _characterValue = _cv;
+    }
+
+    public short GetLevel() { return _level; }
+    public int GetExpert() { return _expert; }
+    public int GetLevelupCount() { return _levelupCount; }
+    public int GetWasteExpert() { return _wasteExpert; }
+    public int GetRemainMaxLevelExperience() { return _remainMaxLevelExpert; }
+    public int GetCharacterValue() { return _characterValue; }
+
+    short _level;
+    int _expert;
+    int _levelupCount;
+    // Experience that buys no level because max level is reached
+    int _wasteExpert;
+    int _remainMaxLevelExpert;
+    int _characterValue;
 }
 
 public class CharInvenBasic : InvenBasic
@@ -309,6 +342,37 @@
     { _charExpert = _ce; }
 
     /// <summary>
+    /// Spends the experience pool on levels and returns the number of levels gained. Works only on
+    /// the values passed in, so AddExpert and PreviewExpert share the same rules.
+    /// </summary>
+    int SpendExpertForLevelup(ref short _level, ref int _expert, out int _wasteExpert)
+    {
+        _wasteExpert = 0;
+        int levelupCount = 0;
+        while(IsReachMaxLevel(_level) == false)
+        {
+            // Stops at the first level the pool can't cover; the remainder stays as current
+            // experience.
+            int requireCurrentExpert = GetGrowthInfo().GetNextMaxExperience(_level);
+            if(_expert < requireCurrentExpert)
+                break;
+
+            ++_level;
+            _expert -= requireCurrentExpert;
+            ++levelupCount;
+
+            // On reaching max level leftover experience is discarded.
+            if(IsReachMaxLevel(_level))
+            {
+                _wasteExpert = _expert;
+                _expert = 0;
+            }
+        }
+
+        return levelupCount;
+    }
+
+    /// <summary>
     /// Adds experience, then levels up while the pool covers the current level's requirement,
     /// carrying the remainder over. Say level 3, max 5, pool 0, add 250, needing 100 then 120:
     /// level 4 with 150 left, level 5 with 30 left, then the pool is cleared at max and two
@@ -317,38 +381,17 @@
     public void AddExpert(int _ce)
     {
         _charExpert += _ce;
-        int levelupCount = 0;
-        for (int ii = GetLevel(); ii < GetGrowthInfo()._maxLevel; ++ii)
+        int wasteExpert;
+        int levelupCount = SpendExpertForLevelup(ref _charLevel, ref _charExpert, out wasteExpert);
+
+        // Only a character lifted to max level by this gain counts as a new max level, and the
+        // max-level issue is raised only when the issue-update instance exists.
+        if(levelupCount > 0 && IsMaxLevel())
         {
-            // SetLevel updates _charLevel inside the loop, so each pass asks for the requirement
-            // of the level just reached.
-            int requireCurrentExpert = GetGrowthInfo().GetNextMaxExperience(_charLevel);
-
-            if (_charExpert >= requireCurrentExpert)
-            {
-                if (ii < GetGrowthInfo()._maxLevel)
-                {
-                    SetLevel((short)(ii + 1));
-                    _charExpert -= requireCurrentExpert;
-                    ++levelupCount;
-                    if (_charLevel >= GetGrowthInfo()._maxLevel)
-                    {
-                        // At max level leftover experience is discarded, and the max-level issue
-                        // is raised only when the issue-update instance exists.
-                        _charExpert = 0;
-                        BattleRepeatManager.SetNewMaxLevel();
-
-                        if(IssueUpdateProc.instance)
-                            IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_CHAR_MAX_LEVEL, IssueUpdateStateType.NONE, new IssueProcCharData(GetIndex(), GetStar(), GetUniqueCode())));
-                    }
-                }
-            }
-            else
-            {
-                // Stops at the first level the pool can't cover; the remainder stays as current
-                // experience.
-                break;
-            }
+            BattleRepeatManager.SetNewMaxLevel();
+
+            if(IssueUpdateProc.instance)
+                IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_CHAR_MAX_LEVEL, IssueUpdateStateType.NONE, new IssueProcCharData(GetIndex(), GetStar(), GetUniqueCode())));
         }
 
         // Collection, mission and event checks run once per call, with the mission credited by the
@@ -367,11 +410,36 @@
     /// </summary>
     public int GetRemainMaxLevelExperience()
     {
+        return CalcRemainMaxLevelExperience(_charLevel, GetExpert());
+    }
+
+    int CalcRemainMaxLevelExperience(int _level, int _expert)
+    {
         int remainMaxLevelExpert = 0;
-        for (int ii = _charLevel; ii < GetGrowthInfo()._maxLevel; ++ii)
+        for (int ii = _level; ii < GetGrowthInfo()._maxLevel; ++ii)
             remainMaxLevelExpert += CharInfoData.GetCharLevelupNextExpert(GetGrowthInfo()._charLevelupXmlIndex, ii);
 
-        return Mathf.Max(0, remainMaxLevelExpert - GetExpert());
+        return Mathf.Max(0, remainMaxLevelExpert - _expert);
+    }
+
+    /// <summary>
+    /// Works out what AddExpert would do with the same amount, changing and notifying nothing.
+    /// Like AddExpert it needs _charBasic to be set.
+    /// </summary>
+    public CharExpertPreviewData PreviewExpert(int _ce)
+    {
+        short level = _charLevel;
+        int expert = _charExpert + _ce;
+        int wasteExpert;
+        int levelupCount = SpendExpertForLevelup(ref level, ref expert, out wasteExpert);
+
+        // AddExpert leaves the gain in the pool of a character already at max level, so here it is
+        // reported both as held and as wasted.
+        if(IsMaxLevel())
+            wasteExpert = _ce;
+
+        return new CharExpertPreviewData(level, expert, levelupCount, wasteExpert, 
+            CalcRemainMaxLevelExperience(level, expert), GetCharacterValueByLevel(level));
     }
     public CharBasic GetCharBasic()
     { return _charBasic; }
@@ -410,8 +478,13 @@
         if(_charBasic == null)
             return 0;
 
+        return GetCharacterValueByLevel(GetLevel());
+    }
+
+    int GetCharacterValueByLevel(short _level)
+    {
         // Depends on level and total skill level, so a full set of max soul items raises it.
-        return CharValueData.GetCharacterValue(_charBasic, GetLevel(), GetTotalSkillLevel());
+        return CharValueData.GetCharacterValue(_charBasic, _level, GetTotalSkillLevel());
     }
 
     public int GetCharacterCost()
@@ -461,7 +534,15 @@
     /// </summary>
     public bool IsMaxLevel()
     { 
-        if(GetLevel() >= _charBasic._growthInfo._maxLevel)
+        return IsReachMaxLevel(GetLevel());
+    }
+
+    /// <summary>
+    /// The same test for any level, so a level still being worked out can be checked.
+    /// </summary>
+    bool IsReachMaxLevel(short _level)
+    {
+        if(_level >= _charBasic._growthInfo._maxLevel)
             return true;
 
         return false;
